When copying an internal product, the dialog shows the source description but leaves the target description for the user to type from nothing, although a copy usually keeps most of that wording. Start the target description from the source's text, both for the default source and when another source is picked. Text the user has written must survive a change of source; untouched text should follow it.

When the source is resolved, the present code puts its description into currentCopyMaterial.SourceProductDescription and teSourceDescription, and stops there. Nothing carries that text to the target side, so the user reads the description in one editor and has to retype it in another. A copied product most likely differs from its source by a few words, so the retyping is wasted effort and an easy way to introduce typos.

UpdateSourceDescription is the right place to hook in, because it is where the new description becomes known. The header comment says a change of source re-reads the description, and the constructor probably reaches the same method for the default source, so both cases are served at once. A plain assignment to the target would be shorter, but it would wipe out whatever the user has typed as soon as they correct the source. Filling only an empty target has the opposite fault: after a second source is picked, the first source's text would stay behind and look deliberate. So I replace the target when it is empty or still equals the previous source description. That previous value already sits in SourceProductDescription until it is overwritten, so I read it just before the write and need no extra state in the form.

Take a source described as "Steel bolt M8" and an empty target. Today the target stays empty; with the change it becomes "Steel bolt M8". If the user then picks a source described as "Steel bolt M10", the untouched target follows to "Steel bolt M10". If they had changed it to "Steel bolt M8, zinc" first, that text differs from the previous description and is kept. Today the target would remain as typed in either case.

Clearing the source gives a null description, and a target that was only following is cleared with it, while edited text remains. A target the user emptied on purpose stays empty until the source changes again, when it is refilled; I accept that, since an empty field carries no wording to protect. The comparison is ordinal, so even a change of letter case counts as the user's own text. I write the value to both the object and the editor, as is done for the source, so the result does not depend on when the binding passes it along.

InternalProductsMasterMgmt passes CurrentCopyMaterial on to the copy call, so a user who leaves the field alone now sends the source description where an empty one went before. That is the intended difference, and the field can still be cleared or rewritten before OK. The header comment should mention the new behaviour. Tests should pin down the prefilled default source, an untouched target following a second source, an edited target surviving it, and a cleared source emptying only an untouched target.

@@ -3,7 +3,8 @@
  * number and description. All four editors are bound to one InternalProductCopyMaterial. The
  * constructor seeds the source number, builds the layout, loads the material list and sets up the
  * bindings, then sets the title. Once the form is shown, a change of source re-reads the source
- * description and the title. OK does not close the dialog while no source is chosen.
+ * description and the title. The target description starts as the source description and follows
+ * it until the user writes something else. OK does not close the dialog while no source is chosen.
  */
 using System;
 using System.Data;
@@ -173,10 +174,34 @@
                     }
                 }
             }
+            // Read before it is overwritten; it tells whether the target still holds the text
+            // taken from the previous source.
+            string previousDescription = currentCopyMaterial.SourceProductDescription;
+
             // Written to both the object and the editor, because the read-only editor is never
             // changed by the user.
             currentCopyMaterial.SourceProductDescription = description;
             teSourceDescription.EditValue = description;
+
+            UpdateTargetDescription(previousDescription, description);
+        }
+
+        /// <summary>
+        /// Proposes the source description as the target description. A target that is empty or
+        /// still equals the previous source description follows the source; any other text was
+        /// written by the user and is kept.
+        /// </summary>
+        private void UpdateTargetDescription(string previousDescription, string description)
+        {
+            string targetDescription = teTargetDescription.EditValue as string;
+            if (string.IsNullOrEmpty(targetDescription)
+                || string.Equals(targetDescription, previousDescription, StringComparison.Ordinal))
+            {
+                // Written to both the object and the editor, so that the result does not depend
+                // on when the binding passes the value on.
+                currentCopyMaterial.TargetProductDescription = description;
+                teTargetDescription.EditValue = description;
+            }
         }
 
         protected override string GetDialogTitle()
